Drops onto a tree level whose items come from a CompositeCollection land in the wrong place when other rows come before the bound list. The insert index counts every displayed row but is used as a position in the wrapped list. A move to the end can therefore take the item out of its source and then fail, losing it.

Dropped items should land where the insert line shows. A drop above the list's rows should go to its start. A drop beyond its end should be refused with the source untouched. Plain collections must behave as today.

The mismatch is between two ways of counting. GetList turns a CompositeCollection into the list inside its first CollectionContainer that yields an IList, so everything later works on that inner list. InsertIndex, however, is a position among the rows the control displays, and a composite displays its loose entries and any earlier containers too. Nothing in GetList reports how many rows precede the chosen list, and the check in Drop compares InsertIndex directly with destinationList.Count.

Take a composite with one loose entry, All, followed by a container around [A, B, C]. Dropping C between All and A gives InsertIndex 1. The present code takes that as position 1 in the list, so C ends up between A and B, one row below the insert line. With the row for All subtracted, the position is 0 and the list becomes [C, A, B].

The worse case is moving A below C in the same composite. InsertIndex is 4, and the check asks whether 4 - 1 is greater than 3, which is false, so the drop goes ahead. As the summary on InsertItemOperation says, moved items leave the source before any insertion and the index is corrected on the way. A is removed, the index becomes 3, and the list now holds two items. An IList does not accept an insertion at 3 then, so the operation fails with A already gone. With the conversion the index starts at 3, drops to 2 after the removal, and the result is [B, C, A].

The same check also errs in the other direction. With two loose entries ahead of three items, the end of the list is row 5, and 5 - 1 is greater than 3, so a perfectly good drop is ignored. Comparing the converted index fixes this as well, because 5 becomes 3.

I convert the index rather than teach the handler to insert into the composite itself. GetList already defines which list stands for a composite, and a composite's own entries are containers and loose rows, not the bound data. The conversion has to agree with that choice, so I move the search for the container into FindListContainer and let both GetList and GetListIndex use it. The selection rule stays the same: the first container whose collection yields an IList.

Counting the preceding rows needs some care. A loose entry is one row. A container contributes as many rows as its collection displays, and nothing when its Collection is null. I count through CollectionViewSource.GetDefaultView rather than the raw collection, because a filter on the default view hides items that the raw collection still contains. An earlier container with five items of which two are displayed should shift the index by two.

There are two edges around the chosen list. A drop above its first row gives a negative difference, and I map that to 0, since the start of the list is the nearest position it has. A drop past its last row, for instance below a trailing loose entry, I refuse. For [A, B, C] followed by one loose row, InsertIndex 4 passes the present check although the list has no position 4. Under the new check 4 is greater than 3 and Drop returns before anything is touched. Moving such a drop to the end would be possible, but with a second container it would put items into a list the user was not pointing at.

For plain collections GetListIndex returns the index unchanged, and the limit stays at Count + 1. That extra position probably exists for the new-item placeholder row, which InsertItemOperation appears to correct for, so tightening it could refuse valid drops at the end. The test for a negative InsertIndex has to stay on the raw value, because clamping to 0 would otherwise let a negative index through for a composite.

Inside InsertItemOperation the conversion belongs right after destinationList is resolved, before any item is taken from the source. The placeholder correction presumably works in displayed rows, so it should come first, while the correction for removed items compares positions in the list and should come after. One thing still has to be checked: whether the library also counts displayed rows when it computes InsertIndex for a drop on the center of a tree item. If it counts composite entries there, that position remains approximate, as it is now.

Tests should cover the composite with All and [A, B, C]: C dropped at row 1 gives [C, A, B], A dropped at row 4 gives [B, C, A], and a drop at row 0 goes to the start. A trailing loose row should show that a drop below it leaves both lists as they were. A filtered container ahead of the list should pin the row count, and a plain list should keep its current results, including the limit of Count + 1.

@@ -4,7 +4,8 @@
  * checks the target list, the source list and the insert index, then calls InsertItemOperation.
  * That method removes moved items from the source, inserts them at the adjusted index and can
  * select them. GetList resolves both collections to an IList, including collections wrapped in a
- * CompositeCollection.
+ * CompositeCollection. GetListIndex converts the insert index, which counts displayed rows, to a
+ * position in that IList.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,14 @@
             return;
         }
 
-        // Accepts insert indexes from 0 up to destinationList.Count + 1.
-        if (dropInfo.InsertIndex < 0 || dropInfo.InsertIndex - 1 > destinationList.Count)
+        // Plain collections accept insert indexes from 0 up to destinationList.Count + 1. In a
+        // CompositeCollection, rows past the end of the wrapped list belong to other entries, so a
+        // drop there is refused before the source is touched.
+        var listIndex = GetListIndex(dropInfo.TargetCollection, dropInfo.InsertIndex);
+        var lastIndex = dropInfo.TargetCollection is CompositeCollection
+            ? destinationList.Count
+            : destinationList.Count + 1;
+        if (dropInfo.InsertIndex < 0 || listIndex > lastIndex)
         {
             return;
         }
@@ -81,8 +88,8 @@
     }
 
     /// <summary>
-    /// Moved items are removed from the source before any insertion, and destinationIndex is
-    /// corrected as they go.
+    /// The insert index is first converted to a position in the target list. Moved items are then
+    /// removed from the source before any insertion, and destinationIndex is corrected as they go.
     /// </summary>
     private void InsertItemOperation(IDropInfo dropInfo)
     {
@@ -116,6 +123,8 @@
         }
 
         var destinationList = GetList(dropInfo.TargetCollection);
+        // From here on destinationIndex is a position in destinationList, not a displayed row.
+        destinationIndex = GetListIndex(dropInfo.TargetCollection, destinationIndex);
         // A dragged item that is itself IEnumerable, other than a string, adds its elements, not itself.
         var itemsToDrop = ExtractData(dropInfo.Data).OfType<object>().SelectMany(item => item is not IEnumerable or string ? new object[] {item} : (item as IEnumerable).OfType<object>()).ToList();
         if (!ShouldCopyData(dropInfo))
@@ -176,17 +185,50 @@
 
     private IList GetList(IEnumerable enumerable)
     {
+        if (enumerable is CompositeCollection compositeCollection)
+        {
+            var listContainer = FindListContainer(compositeCollection);
+            return listContainer != null ? TypeUtilities.TryGetList(listContainer.Collection) : null;
+        }
+        return TypeUtilities.TryGetList(enumerable);
+    }
+
+    /// <summary>
+    /// Converts an index that counts displayed rows to a position in the list that GetList returns
+    /// for the same collection. Rows above that list map to its start.
+    /// </summary>
+    private int GetListIndex(IEnumerable enumerable, int insertIndex)
+    {
+        if (enumerable is CompositeCollection compositeCollection)
+        {
+            var listContainer = FindListContainer(compositeCollection);
+            var rowsBefore = compositeCollection
+                .Cast<object>()
+                .TakeWhile(entry => !ReferenceEquals(entry, listContainer))
+                .Sum(entry => CountRows(entry));
+            return Math.Max(0, insertIndex - rowsBefore);
+        }
+        return insertIndex;
+    }
+
+    private CollectionContainer FindListContainer(CompositeCollection compositeCollection)
+    {
         // Only CollectionContainer entries are considered. The first one whose collection yields
         // an IList is used, and null is returned when none does.
-        if (enumerable is CompositeCollection compositeCollection)
-        {
-            return compositeCollection
-                .OfType<CollectionContainer>()
-                .Select(container => container.Collection)
-                .Select(collection => TypeUtilities.TryGetList(collection))
-                .Where(list => list != null)
-                .FirstOrDefault();
-        }
-        return TypeUtilities.TryGetList(enumerable);
+        return compositeCollection
+            .OfType<CollectionContainer>()
+            .FirstOrDefault(container => TypeUtilities.TryGetList(container.Collection) != null);
+    }
+
+    private int CountRows(object entry)
+    {
+        if (entry is CollectionContainer container)
+        {
+            // The default view is what gets displayed, so items hidden by a filter don't count.
+            return container.Collection != null
+                ? CollectionViewSource.GetDefaultView(container.Collection).Cast<object>().Count()
+                : 0;
+        }
+        return 1;
     }
 }
